NLSLocale only goes one way: it turns NLS language and territory names into a Java locale, but code holding a locale cannot learn which NLS names belong to it. Please add getNLSLanguage and getNLSTerritory, each taking a java.util.Locale and returning the name, or null for a null locale or one the tables do not cover. Where several languages share a code, the country must decide: en_US is AMERICAN, other English is ENGLISH, and likewise for Canadian French, Brazilian Portuguese and Traditional Chinese (Taiwan, Hong Kong, Macau). Existing getJavaLocale results must not change.

The class is a one-way street today. Both getJavaLocale overloads take names and look up codes, and nothing accepts a java.util.Locale and answers with a name. The comment on the language table even says the map cannot be reversed, because AMERICAN and ENGLISH both give "en". That is true of the language code on its own, but a locale usually carries a country as well, and the country is exactly what separates the names that collide.

Four codes are shared in the language table: "en" by AMERICAN and ENGLISH, "fr" by FRENCH and CANADIAN FRENCH, "pt" by PORTUGUESE and BRAZILIAN PORTUGUESE, and "zh" by SIMPLIFIED CHINESE and TRADITIONAL CHINESE. In each pair one name belongs to particular countries and the other is the sensible answer everywhere else. So I record, on the narrower name only, the countries it is used in: US, CA, BR, and for TRADITIONAL CHINESE the three codes TW, HK and MO. The general name lists none.

I keep this in the existing rows as extra trailing elements. A separate reverse table would repeat every name and code and could drift from the first one. Simply taking the first row with a matching code would be shorter still, but it gives wrong answers: AMERICAN comes before ENGLISH, so en_GB would come back as AMERICAN, while CANADIAN FRENCH comes after FRENCH, so fr_CA would come back as FRENCH. The forward lookup reads the name and the code at the front of a row, and those two elements keep their places, so getJavaLocale returns what it does now. LnxLibThin calls both overloads when it converts text to numbers, and it gets the same locales as before.

The reverse scan for a language walks the table and skips rows whose code differs. A matching row with only two elements is remembered as the general name; a matching row with countries is returned at once if it lists the locale's country. The general name is returned only after the loop ends, so the order of the rows within a pair does not matter. That is worth having, since the narrower name stands first for English and last for French, Portuguese and Chinese.

Taking en_US through it: the AMERICAN row matches "en" and lists US, so the answer is AMERICAN straight away. For en_GB the same row matches the code but not the country, the ENGLISH row is remembered, and ENGLISH comes out at the end. At present neither question can be asked at all; the nearest thing is the forward call, where "AMERICAN" and "ENGLISH" both yield a locale with language "en" and an empty country. With the new methods zh_HK gives TRADITIONAL CHINESE and zh_CN gives SIMPLIFIED CHINESE.

One trap is Hebrew. The table says "he", but Java versions before 17 rewrite that code to "iw" inside Locale, so getLanguage on a Hebrew locale returns "iw" there. Comparing it with the raw table code would make Hebrew unknown on those versions and known on later ones. I pass the table's code through a Locale before comparing, so both sides are rewritten in the same way whichever version is underneath. That creates a small object per row, which seems a fair price for a table this short.

Territories are simpler. Each country code stands once in that table, so a plain comparison on the code is enough and no tie has to be broken. I compare exactly, because Locale already hands back the country in upper case. A locale without a country matches no row and gives null.

I keep the two questions separate instead of returning a pair or failing as a whole. The two-name getJavaLocale gives null when either name is unknown, since half a locale would mislead. In this direction the halves are useful alone: de_AT is plainly GERMAN even though AUSTRIA is not in the territory table, so getNLSLanguage answers GERMAN and getNLSTerritory answers null. A null locale gives null from both, in line with how the class treats names it does not know.

Some round trips cannot be exact, and I accept that. getJavaLocale("AMERICAN") carries no country, so asking for its language gives ENGLISH; with AMERICA supplied as the territory the locale is en_US and AMERICAN survives. A locale built with "nb" for Norwegian gets no language name, because the table knows only "no", and adding aliases is a separate decision. The table comment has to change too, as its claim that the map cannot be reversed stops being true; the new wording states the rule that one name per shared code lists no country, which whoever adds a row later needs to follow.

A test should pin both members of each shared pair, namely en_US against en_GB, fr_CA against fr_FR, pt_BR against pt_PT, and zh_TW, zh_HK and zh_MO against zh_CN, plus bare "en" giving ENGLISH. It should also cover the Hebrew locale, de_AT with its one null half, a null locale, and a language absent from the table. Finally, it should check that de_DE gives GERMAN and GERMANY and that feeding those back to getJavaLocale returns an equal locale.

@@ -2,13 +2,14 @@
  * Turns Oracle NLS language and territory names into java.util.Locale objects by a
  * case-insensitive lookup in two fixed tables. A single shared instance is handed out by
  * getInstance. Both getJavaLocale overloads go through find, and any name missing from its table
- * makes the result null instead of a partial locale.
+ * makes the result null instead of a partial locale. getNLSLanguage and getNLSTerritory read the
+ * same tables the other way, each on its own, so one can be null while the other is not.
  */
 namespace oracle.gss.util
 {
 	/// <summary>
 	/// Maps Oracle NLS language and territory names (AMERICAN, GERMAN / AMERICA, GERMANY, ...) to
-	/// Java locales; a name it does not know gives null.
+	/// Java locales, and Java locales back to those names; anything it does not know gives null.
 	/// </summary>
 	public class NLSLocale : java.lang.Object
 	{
@@ -19,22 +20,25 @@
 
 		/// <summary>
 		/// Maps each NLS language name to a two-letter ISO 639 code. Several names share a code
-		/// (AMERICAN and ENGLISH both give "en"), so the map cannot be reversed.
+		/// (AMERICAN and ENGLISH both give "en"). Any further elements are the ISO 3166 countries in
+		/// which that name is the right one for the code; of the names sharing a code, exactly one
+		/// lists no country and serves everywhere else.
 		/// </summary>
 		private static readonly string[][] LANGUAGES = new string[][]
 		{
-			new string[] { "AMERICAN", "en" }, new string[] { "ENGLISH", "en" }, new string[] { "GERMAN", "de" },
-			new string[] { "FRENCH", "fr" }, new string[] { "CANADIAN FRENCH", "fr" }, new string[] { "SPANISH", "es" },
+			new string[] { "AMERICAN", "en", "US" }, new string[] { "ENGLISH", "en" }, new string[] { "GERMAN", "de" },
+			new string[] { "FRENCH", "fr" }, new string[] { "CANADIAN FRENCH", "fr", "CA" }, new string[] { "SPANISH", "es" },
 			new string[] { "ITALIAN", "it" }, new string[] { "DUTCH", "nl" }, new string[] { "PORTUGUESE", "pt" },
-			new string[] { "BRAZILIAN PORTUGUESE", "pt" }, new string[] { "SWEDISH", "sv" }, new string[] { "DANISH", "da" },
+			new string[] { "BRAZILIAN PORTUGUESE", "pt", "BR" }, new string[] { "SWEDISH", "sv" }, new string[] { "DANISH", "da" },
 			new string[] { "NORWEGIAN", "no" }, new string[] { "FINNISH", "fi" }, new string[] { "JAPANESE", "ja" },
-			new string[] { "KOREAN", "ko" }, new string[] { "SIMPLIFIED CHINESE", "zh" }, new string[] { "TRADITIONAL CHINESE", "zh" },
+			new string[] { "KOREAN", "ko" }, new string[] { "SIMPLIFIED CHINESE", "zh" }, new string[] { "TRADITIONAL CHINESE", "zh", "TW", "HK", "MO" },
 			new string[] { "RUSSIAN", "ru" }, new string[] { "ARABIC", "ar" }, new string[] { "TURKISH", "tr" },
 			new string[] { "GREEK", "el" }, new string[] { "POLISH", "pl" }, new string[] { "HEBREW", "he" }
 		};
 
 		/// <summary>
-		/// Maps each NLS territory name to a two-letter ISO 3166 country code.
+		/// Maps each NLS territory name to a two-letter ISO 3166 country code. Each code stands here
+		/// once, so the table can be read both ways.
 		/// </summary>
 		private static readonly string[][] TERRITORIES = new string[][]
 		{
@@ -73,6 +77,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the NLS name for a language code. An entry that lists the country wins wherever it
+		/// stands in the table; failing that, the entry for the language without countries is taken.
+		/// </summary>
+		private static string findLanguageName(string language, string country)
+		{
+			string general = null;
+			foreach (string[] entry in LANGUAGES)
+			{
+				// Locale may rewrite a code ("he" becomes "iw" before Java 17), so the table's code
+				// goes through Locale as well before the two are compared.
+				if (new java.util.Locale(entry[1], "").getLanguage() != language)
+					continue;
+				if (entry.Length == 2)
+					general = entry[0];
+				else if (System.Array.IndexOf(entry, country, 2) >= 0)
+					return entry[0];
+			}
+			return general;
+		}
+
 		public virtual java.util.Locale getJavaLocale(string language)
 		{
 			string code = find(LANGUAGES, language);
@@ -88,5 +113,31 @@
 			// "austria") gives null because AUSTRIA is not in the table.
 			return code == null || country == null ? null : new java.util.Locale(code, country);
 		}
+
+		/// <summary>
+		/// Gives the NLS language name of a locale: en_US is AMERICAN, en and en_GB are ENGLISH. A
+		/// null locale or an unknown language gives null.
+		/// </summary>
+		public virtual string getNLSLanguage(java.util.Locale locale)
+		{
+			return locale == null ? null : findLanguageName(locale.getLanguage(), locale.getCountry());
+		}
+
+		/// <summary>
+		/// Gives the NLS territory name of a locale, or null when the locale is null, has no country
+		/// or has one that is not in the table.
+		/// </summary>
+		public virtual string getNLSTerritory(java.util.Locale locale)
+		{
+			if (locale == null)
+				return null;
+			string country = locale.getCountry();
+			foreach (string[] entry in TERRITORIES)
+			{
+				if (entry[1] == country)
+					return entry[0];
+			}
+			return null;
+		}
 	}
 }
